When the two columns of a splice have the same depth, the bottom one is always treated as the weaker member, even if the top column has thinner flanges. For equal depths, the column with the thinner flange should be treated as weaker, so that the flange splice is designed against the right section. Splices with different depths, or with equal depths and equal flanges, must keep today's choice.

CreateWeakerMemberDesignInfo picks the weaker column by depth alone. The top column is chosen only when its d is less than the bottom one's according to IsLessThan, and everything else falls to the bottom column, including the tie. The tie is an ordinary case, since a column can keep its overall depth up the building while its plates get thinner. This is a flange cover plate splice, so at equal depth the flange thickness is the obvious next thing to compare, and today it plays no part in the choice.

Take a top column with d = 400 and 12 thick flanges over a bottom column with d = 400 and 20 thick flanges. The present condition is false, so the bottom section and its material are handed on as the weaker member, although the top flanges are clearly lighter. With the new rule the depths tie, 12 is compared with 20, and the top section and material are used. With a top d of 350 and a bottom d of 400, the top column is chosen both before and after, whatever the flanges are.

I keep depth as the first criterion and use flange thickness only to break a tie. Ranking by flange thickness first, or by a computed capacity, would change the result for splices of unequal depth, which nobody is asking for. Material strength also stays out of the comparison; it would be a wider design decision. The two flanges of a section are held separately as tfTop and tfBot, so I take the thinner one of each column, as that flange is the critical one. Both depth directions need their own IsLessThan test, otherwise a deeper top column with thin flanges would wrongly reach the tie-break.

If the thicknesses also tie, the bottom column remains the choice. The GB builder returns what CreateDesigner gives it, so for equal depths with a thinner top flange its callers will probably see different design results, which is the intent. Tests should pin the 400/400 case with the thinner flange on top, the same case reversed, a full tie giving the bottom column, and a deeper top column with thinner flanges still giving the bottom column.

@@ -62,6 +62,19 @@
         {
             return Math.Max(m_joint.TopColumnSection.d, m_joint.BottomColumnSection.d);
         }
+        private bool IsTopColumnWeaker()
+        {
+            // Depth decides first. Only columns of equal depth are compared by their thinner
+            // flange. For example, with d = 400 for both, a top tf = 12 and a bottom tf = 20 make
+            // the top column the weaker one.
+            if (m_joint.TopColumnSection.d.IsLessThan(m_joint.BottomColumnSection.d))
+                return true;
+            if (m_joint.BottomColumnSection.d.IsLessThan(m_joint.TopColumnSection.d))
+                return false;
+            double topFlangeThickness = Math.Min(m_joint.TopColumnSection.tfTop, m_joint.TopColumnSection.tfBot);
+            double bottomFlangeThickness = Math.Min(m_joint.BottomColumnSection.tfTop, m_joint.BottomColumnSection.tfBot);
+            return topFlangeThickness.IsLessThan(bottomFlangeThickness);
+        }
         private bool MembersOfSameSerialSize()
         {
             // Depth between the flanges is d minus both flange thicknesses. Sections with d = 400,
@@ -140,9 +153,9 @@
         }
         private WeakerMemberDesignInfo CreateWeakerMemberDesignInfo()
         {
-            // The weaker member is the shallower column. Top is chosen only when its depth is
-            // strictly less within tolerance, so equal depths choose the bottom column.
-            if (m_joint.TopColumnSection.d.IsLessThan(m_joint.BottomColumnSection.d))
+            // The weaker member is the shallower column or, at equal depths, the one with the
+            // thinner flange. Equal depths and equal flanges choose the bottom column.
+            if (IsTopColumnWeaker())
                 return new WeakerMemberDesignInfo(GetTopColumnSectionInfo(), m_joint.TopColumnMaterial);
             else
                 return new WeakerMemberDesignInfo(GetBottomColumnSectionInfo(), m_joint.BottomColumnMaterial);
